The world boss tests claim more than they check. The timer test says that the PlayerPanel counts down, yet it would pass with a timer that never moves. It also says that a refused challenge opens no fight, but nothing checks that. No test follows a boss from its waiting state to its opening, so a boss that never opens after its wait would go unnoticed. Please cover the whole passage: the countdown runs, an early challenge starts no fight, and once the wait is over a player can fight and have the damage recorded. Keep every existing check.

The world boss has two situations under test, one with `--boss-wait 0` and one with `--boss-wait 500`. The first shows `worldBossFighting` right away, and the second stays in its waiting state for the whole test. Neither of them sees the boss move from one state to the other, and that move is the purpose of the timer. If the server reached the end of a wait and the entrance never changed, both tests would still pass.

The timer test is also weaker than its name. `BeforeItsStartThePlayerPanelCountsDownAndAChallengeIsRefused` waits for a `worldBossTimer` label that begins with `00:0` and then checks only which entrance is present. That is a single reading. Suppose the label says `00:08:12` and is frozen: the prefix matches, `worldBossEnter` is there, `worldBossFighting` is not, and the test carries on. Nothing in it can tell a countdown from a fixed text.

To prove movement I need two readings. I take the label from the screen I already have, send `wait 3`, wait for the timer again and require the second value to be smaller. With the frozen label, both readings are `00:08:12`, the strict comparison is false and the test fails. If the second reading is `00:08:09`, it is smaller and the test passes. I parse both with `System.TimeSpan.Parse`, because the `00:0` prefix under a wait of 500 suggests hours, minutes and seconds. I do not require a difference of exactly three seconds, since the label and the command loop probably do not tick together and an exact figure would make the test fragile.

The refusal has a similar gap. The comment above it says that the challenge is refused with a message rather than opening `FightPanel`, but the code looks only for the `Not open yet.` text. A server that showed the message and opened the fight anyway would pass. I keep the screen returned by that wait, check the `contentLabel` text exactly as before, and then require that `FightPanel` does not appear on the same screen. The fight flow already treats the appearance of `FightPanel` as the sign that a fight has begun, so its absence is the natural counterpart.

For the opening itself I want a separate test and not a longer version of the refusal test. That one depends on the boss staying closed while it reads the timer twice, opens the panel and sends the challenge. Shortening its wait so that the boss opens at the end would make the refusal race against the clock. A separate test with `--boss-wait 60` keeps both timings clear. It enters the city as 7703 and first requires the timer to be present and `worldBossFighting` to be absent, so that the boss is known to start closed.

The value 60 is a compromise. It has to outlast entering the main city, otherwise the timer is already gone when the test looks for it, but every extra second adds to the run. A remaining time of a minute or less still begins with `00:0`, whether it reads `00:01:00` or `00:00:41`, so the same wait text works. I then allow 90 seconds for `worldBossFighting`, which is longer than the whole configured wait if the option counts in seconds, as it probably does. How long entering the city takes on a slow machine still has to be checked.

Seeing the entrance change is not enough, because the entrance could open while the boss itself still refuses challenges. The new test therefore clicks the boss, waits for `label_state` to read `Fight`, fights, exits the balance panel and waits for `label_myDamage` to show the damage from that fight. It also expects `label_myRank` to be 1, which holds if each session starts with an empty ranking, as the first test already assumes when it expects the same rank.

That fight is the sequence the first test already plays: challenge, wait for `FightPanel`, fight for eight seconds, exit through `ExitFightTips`, and read the damage from `WorldBossFightBalancePanel`. Copying it would leave two places to adjust whenever the exit steps change, so I move it into a static method, `FightBriefly`. It returns the balance screen and hands back the damage through an `out` parameter, because the first test needs both: the screen for the rank and gold labels, and the number for the later comparisons. The check that the damage is positive moves along with it and so applies to both fights.

The first test keeps its results. If the balance panel shows 1234, `damage` is still the text `1234`, and the gold check still expects 123 formatted by `Currency.ToChineseK`. I make the method `internal`, since the timer class has to call it but it is not a test.

Some comments need to follow. The opening description must mention the third test, and the note beside `--boss-wait 0` has to say which timer test uses 500. The summary of the timer class can no longer name a single wait, because its tests now use two.

@@ -3,7 +3,8 @@
  * class and is delayed in the second. The first test creates a guild, challenges the boss, leaves
  * the fight and reads the damage from the balance panel. It then requires that same number in the
  * player's damage, the player rank, the boss hp percent and the guild's member list. The second
- * test expects a countdown on PlayerPanel, the Waiting state and a "Not open yet." refusal.
+ * test expects a running countdown on PlayerPanel, the Waiting state and a "Not open yet." refusal
+ * without a fight. The third test lets a short countdown end and then fights the opened boss.
  */
 using Xunit;
 
@@ -12,12 +13,28 @@
     /// <summary>The world boss: its entrance and timer on the PlayerPanel, a challenge whose damage is recorded, the top rank and a guild's players.</summary>
     public class WorldBossTests
     {
+        /// <summary>Challenges the boss from the open WorldBossPanel and leaves the fight early; returns the balance screen and the damage it shows.</summary>
+        internal static string FightBriefly(GameSession game, out string damage)
+        {
+            game.Command("send WorldBossPanel Challenge");
+            game.WaitFor("FightPanel", 30);
+            // Fights for eight seconds and then exits early, so the damage is positive but not
+            // fixed. This is why later checks reuse the value read here.
+            game.Command("wait 8");
+            game.Command("send FightPanel ExitFight");
+            game.Command("send ExitFightTips Exit");
+            string screen = game.WaitFor("WorldBossFightBalancePanel", 20);
+            damage = GameSession.Label(GameSession.Part(screen, "WorldBossFightBalancePanel", "label_Rank"), "damage");
+            Assert.True(int.Parse(damage) > 0);
+            return screen;
+        }
+
         [Fact]
         public void AChallengesDamageIsRecordedInTheRanksOfThePlayerAndItsGuild()
         {
             using (var game = new GameSession())
             {
-                // "--boss-wait 0" makes worldBossFighting appear right away; the timer test below
+                // "--boss-wait 0" makes worldBossFighting appear right away; the first timer test
                 // uses 500 to see the waiting state instead.
                 game.StartServer("--level 30 --boss-wait 0");
                 // The guild is created before the challenge, so the damage can be checked later in
@@ -31,16 +48,8 @@
                 string screen = game.WaitFor("label_state: label \"Fight\"", 10);
                 Assert.Contains("label_hp: label \"100%\"", screen);
                 Assert.Contains("label_myDamage: label \"0\"", screen);
-                game.Command("send WorldBossPanel Challenge");
-                game.WaitFor("FightPanel", 30);
-                // Fights for eight seconds and then exits early, so the damage is positive but not
-                // fixed. This is why later checks reuse the value read here.
-                game.Command("wait 8");
-                game.Command("send FightPanel ExitFight");
-                game.Command("send ExitFightTips Exit");
-                screen = game.WaitFor("WorldBossFightBalancePanel", 20);
-                string damage = GameSession.Label(GameSession.Part(screen, "WorldBossFightBalancePanel", "label_Rank"), "damage");
-                Assert.True(int.Parse(damage) > 0);
+                string damage;
+                screen = FightBriefly(game, out damage);
                 Assert.Contains("label_Rank: label \"1\"", screen);
                 // Gold is damage / 10 with integer division; for example, damage 1234 gives 123,
                 // formatted by Currency.ToChineseK.
@@ -66,7 +75,7 @@
     }
 
     /// <summary>
-    /// Starts the boss with a 500 wait, so PlayerPanel shows worldBossEnter with a timer instead of
+    /// Starts the boss with a wait, so PlayerPanel first shows worldBossEnter with a timer instead of
     /// worldBossFighting.
     /// </summary>
     public class WorldBossTimerTests
@@ -81,12 +90,40 @@
                 string screen = game.WaitFor("worldBossTimer: label \"00:0", 10);
                 Assert.Contains("worldBossEnter", screen);
                 Assert.DoesNotContain("worldBossFighting", screen);
+                // A single reading would also accept a frozen timer, so it is read twice.
+                System.TimeSpan before = System.TimeSpan.Parse(GameSession.Label(screen, "worldBossTimer"));
+                game.Command("wait 3");
+                screen = game.WaitFor("worldBossTimer: label \"00:0", 10);
+                Assert.True(System.TimeSpan.Parse(GameSession.Label(screen, "worldBossTimer")) < before);
                 game.Command("send PlayerPanel ClickWorldBoss");
                 Assert.Contains("label_state: label \"Waiting\"", game.WaitFor("label_state: label \"Waiting\"", 10));
                 // A challenge in the Waiting state is expected to be refused with a message rather
                 // than to open FightPanel.
                 game.Command("send WorldBossPanel Challenge");
-                Assert.Contains("contentLabel: label \"Not open yet.\"", game.WaitFor("Not open yet.", 10));
+                screen = game.WaitFor("Not open yet.", 10);
+                Assert.Contains("contentLabel: label \"Not open yet.\"", screen);
+                Assert.DoesNotContain("FightPanel", screen);
+                Assert.Equal(0, game.Quit());
+            }
+        }
+
+        [Fact]
+        public void WhenTheCountdownEndsTheBossOpensAndAChallengeCounts()
+        {
+            using (var game = new GameSession())
+            {
+                // The wait must outlast entering the city, so that the boss is first seen closed.
+                game.StartServer("--level 30 --boss-wait 60");
+                game.EnterMainCity("7703");
+                Assert.DoesNotContain("worldBossFighting", game.WaitFor("worldBossTimer: label \"00:0", 10));
+                Assert.Contains("worldBossFighting", game.WaitFor("worldBossFighting", 90));
+                game.Command("send PlayerPanel ClickWorldBoss");
+                game.WaitFor("label_state: label \"Fight\"", 10);
+                string damage;
+                WorldBossTests.FightBriefly(game, out damage);
+                game.Command("send WorldBossFightBalancePanel Exit");
+                string screen = game.WaitFor("label_myDamage: label \"" + damage + "\"", 60);
+                Assert.Contains("label_myRank: label \"1\"", screen);
                 Assert.Equal(0, game.Quit());
             }
         }
